Tidy how the validator sets up its error classes and picks one for a message. Today the constructor repeats the same create-a-provider-and-register steps for the error, warning and information icons. The choice of error class for a severity sits as a long switch inside two nested loops, where known errors and unknown severities repeat the same result. Adding or checking a class means reading through boilerplate in both places. Each rule should be stated once and be easy to read. Icons, error classes and the treatment of unknown severities must stay exactly as they are.

The constructor wires error classes to icons, and it does so by writing out the same steps three times. For each icon it creates an ErrorProvider, sets its Icon from Resources, and calls RegisterErrorProviderForErrorClass on Validator.General. Only two things vary: which icon is used, and which error classes it stands for. Those two facts are what a reader wants, and they are spread over some two dozen lines of construction.

The second awkward spot is the inner loop that walks the messages of one target. It declares an unassigned uint, then fills it through a switch on the severity of the message. The Info and Warning cases each pick their own class, while the Error case and the default both assign ModelError in separate branches. The rule is small, but it sits three levels deep in a loop whose real concern is carrying messages across to the collector.

The two spots belong to the same concern. One says which icon an error class shows, the other says which error class a severity becomes, and together they decide what the user sees next to a faulty item. Someone who adds a class or questions an icon has to read both. I want each of them to be a short statement of its rule, so I treat them together and leave everything else alone.

For the icons I introduce a private method, RegisterIconForErrorClasses, that takes an icon and any number of error classes. It creates a single ErrorProvider and registers that one instance for every class passed in. The params array matters here, because the error icon serves both FormatError and ModelError through one shared provider. A method accepting only one class would either create two providers for that icon or push the sharing back onto the constructor.

The constructor then becomes three calls: Resources.Error for FormatError and ModelError, Resources.Warning for ModelWarning, and Resources.Info for ModelInfo. The order of registration stays the same as it is now, in case the framework cares about it, which I doubt. The Validator is still assigned before the first call, and that is essential because the new method reads that property. The existing comment about one provider per icon remains true and now describes the calls directly beneath it.

I considered a static table of icon and class pairs that the constructor would loop over. With only three icons it would be more machinery than the calls it replaces, and it would need a small type or nested collections to express that one icon covers two classes. Plain calls read just as well as a table and keep the mapping visible where the validator is built.

For the severity rule I add a private static method, GetErrorClassForSeverity, that returns the class directly. It needs no instance state, so static is the honest signature. Error and default share one return, with the note about unknown severities kept beside them. I keep the Error label even though default alone would cover it, since naming it shows that the severity is known and deliberate and does not merely fall through by accident.

Take a message whose severity is ErrorSeverity.Warning. Under the present lines the switch enters the Warning case, assigns ModelWarning and breaks. Under the new lines the method returns ModelWarning and the local receives it. Now take a value outside the named members, say a cast of 42, assuming the enum does not define it. Today it lands in default and gets ModelError. Afterwards it reaches the default label of the shared branch and gets ModelError again, so it still appears as an error and is never hidden.

The local in the loop keeps its name, validationErrorClass, and is still a uint, because that is what the new method returns. Whatever consumes it further down in the loop body therefore does not need to be touched. The comment just below the switch, about one text per target, sub-item and class, also still holds, since the class for any given message is the same as before.

Two small things have to follow. The new method takes an Icon parameter, so the file needs the System.Drawing namespace; the Icon property of ErrorProvider already has that type, so the assembly is certainly referenced. The comment on the error class numbers points to ReadModelErrorsFromAttachedProvider as the home of the severity mapping. That would become wrong, so it has to name GetErrorClassForSeverity instead. Its pointer to the constructor for the registrations is still right.

Callers should notice nothing. The property grid control and the tree list control both create the validator with its parameterless constructor and report their own FormatError texts through the wrapped Validator. The constructor signature does not change, both new methods are private, and FormatError is still registered with the error icon, so those texts get the same provider set-up as before. No class number moves either, which matters because the controls pass those classes to the collector themselves.

A test should pin the severity rule first: attach a provider that yields one message each for Info, Warning and Error, plus one with an undefined severity, and check that they arrive under ModelInfo, ModelWarning, ModelError and ModelError. For the icons, it is worth checking that FormatError and ModelError end up with the same ErrorProvider instance, if the framework lets a test ask for it; that still has to be checked. Failing that, a look at both controls with a format error and a model warning on screen would cover the wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using JaldaNex.LIN.InteractiveScheduler.Properties;
 using JaldaNex.LIN.InteractiveScheduler.Utilities.Interfaces;
@@ -46,31 +47,10 @@
             // FormatError and ModelError both show the error icon.
             Validator = new Vector.ValidationFramework.GUIValidator();
 
-            /* error icon */
-            var errorProvider = new ErrorProvider
-            {
-                Icon = Resources.Error
-            };
-            Validator.General.RegisterErrorProviderForErrorClass(
-                ValidationErrorClasses.FormatError, errorProvider);
-            Validator.General.RegisterErrorProviderForErrorClass(
-                ValidationErrorClasses.ModelError, errorProvider);
-
-            /* warning icon */
-            var warningProvider = new ErrorProvider
-            {
-                Icon = Resources.Warning
-            };
-            Validator.General.RegisterErrorProviderForErrorClass(
-                ValidationErrorClasses.ModelWarning, warningProvider);
-
-            /* information icon */
-            var informationProvider = new ErrorProvider
-            {
-                Icon = Resources.Info
-            };
-            Validator.General.RegisterErrorProviderForErrorClass(
-                ValidationErrorClasses.ModelInfo, informationProvider);
+            RegisterIconForErrorClasses(Resources.Error,
+                ValidationErrorClasses.FormatError, ValidationErrorClasses.ModelError);
+            RegisterIconForErrorClasses(Resources.Warning, ValidationErrorClasses.ModelWarning);
+            RegisterIconForErrorClasses(Resources.Info, ValidationErrorClasses.ModelInfo);
         }
 
         /// <summary>
@@ -142,6 +122,20 @@
         }
 
         /// <summary>
+        /// Creates one <see cref="ErrorProvider"/> and registers it for all given error classes.
+        /// </summary>
+        /// <param name="icon">The icon to show for the error classes.</param>
+        /// <param name="errorClasses">The error classes sharing the icon.</param>
+        private void RegisterIconForErrorClasses(Icon icon, params uint[] errorClasses)
+        {
+            var errorProvider = new ErrorProvider { Icon = icon };
+            foreach (var errorClass in errorClasses)
+            {
+                Validator.General.RegisterErrorProviderForErrorClass(errorClass, errorProvider);
+            }
+        }
+
+        /// <summary>
         /// Will create all model errors in the wrapped <see cref="GUIValidator"/> based on
         /// the error provided by the <see cref="mCurrentlyAttachedProvider"/>.
         /// </summary>
@@ -165,23 +159,7 @@
             {
                 foreach (var subItemToMessage in validationErrorsForTarget.Value)
                 {
-                    uint validationErrorClass;
-                    switch (subItemToMessage.Value.Severity)
-                    {
-                        case ErrorSeverity.Info:
-                            validationErrorClass = ValidationErrorClasses.ModelInfo;
-                            break;
-                        case ErrorSeverity.Warning:
-                            validationErrorClass = ValidationErrorClasses.ModelWarning;
-                            break;
-                        case ErrorSeverity.Error:
-                            validationErrorClass = ValidationErrorClasses.ModelError;
-                            break;
-                        // Any unknown severity is shown as an error, never hidden.
-                        default:
-                            validationErrorClass = ValidationErrorClasses.ModelError;
-                            break;
-                    }
+                    var validationErrorClass = GetErrorClassForSeverity(subItemToMessage.Value.Severity);
 
                     // One text is set per target, sub-item and class. A later message for the same
                     // combination may replace an earlier one, depending on the collector.
@@ -189,6 +167,25 @@
                         validationErrorsForTarget.Key,
                         subItemToMessage.Key, subItemToMessage.Value.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the model error class under which a message of the given severity is shown.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        private static uint GetErrorClassForSeverity(ErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverity.Info:
+                    return ValidationErrorClasses.ModelInfo;
+                case ErrorSeverity.Warning:
+                    return ValidationErrorClasses.ModelWarning;
+                // Any unknown severity is shown as an error, never hidden.
+                case ErrorSeverity.Error:
+                default:
+                    return ValidationErrorClasses.ModelError;
             }
         }
 
@@ -229,7 +226,7 @@
         {
             // These numbers must stay distinct and must match the registrations in the
             // EventTriggeredValidator constructor. Each must also match the severity mapping in
-            // ReadModelErrorsFromAttachedProvider.
+            // GetErrorClassForSeverity.
             get { return 0u; }
         }
 
